When one drive event changes several flags together, DriveStateInfo publishes half-updated states. A running drive that trips into fault and stops is judged as faulted and running for a moment. IsInValidState drops to false and returns to true, and the log gets an invalid-state warning for a condition the drive never reported. Listeners reading a second flag during a notification can also get its old value. One event should be treated as one state: every flag current before anyone is notified, and validity judged at most once. Existing property names and notification order should stay.

The event handler works flag by flag. It calls UpdateFault, UpdateWarning, UpdateLocalControl, UpdateRunning and UpdateReferenceAllowed in that order, and each of the first four assigns its property and then immediately calls UpdateStates if its flag differs. So the validity check runs while the flags behind it in the queue still hold values from the previous event. With a single changed flag that is harmless, but with two or more it evaluates a combination that belongs to neither the old nor the new drive state.

The clearest case is a trip. Say the instance holds fault false and running true with IsInValidState true, and an event arrives when the drive reports fault true and running false. UpdateFault sets IsInFault to true and calls UpdateStates, while IsRunning is still true. EvaluateState sees fault and running together, logs "Drive state is not valid" and returns false, so IsInValidState becomes false. UpdateRunning then copies false, evaluates again and puts IsInValidState back to true.

A listener therefore receives four notifications for that event: IsInFault, IsInValidState, IsRunning, IsInValidState. The second value of the story is fiction, and so is the warning in the log. A trip that stops the drive is probably the most ordinary way for these flags to move together, so this is not an exotic corner.

There is a second, quieter form of the same fault. Because assigning a property notifies straight away, anyone who handles the IsInFault notification and reads IsRunning gets the previous value. The program's drive control manager does read several of these flags from the same object, for fault, local control, running and reference. Whether it combines them inside one notification still has to be checked, but the object should not make that unsafe.

Reordering the calls would not cure it. If running were copied before fault, the trip above would pass cleanly, but the opposite transition, from a stopped drive in fault to a running one without fault, would then go through the false combination instead. Any sequence that evaluates between copies has some pair of flags it gets wrong. The cause is the interleaving itself, so copying, judging and notifying have to become three separate steps.

A smaller remedy would be to let the per-flag methods keep assigning properties and call UpdateStates once at the end. That removes the false validity flicker, but the setters still notify during the copy, so the stale reads between flags remain. I prefer to store into the backing fields directly in the handler. The public setters keep their behaviour, since they are part of the class's surface and notify on every assignment.

The copying then needs very little code. CopyFlag takes the field by reference and the drive's value, stores it if it differs and says whether it did. It also means each drive flag is read once per event, whereas the present methods read it once to compare and again to assign. If the drive refreshes on another thread, which it may, the compared value and the stored value can no longer disagree. The five per-flag methods have no remaining purpose after that.

Validity must still be judged only when one of fault, warning, local control or running has changed. Evaluating on every event would be simpler to write, but EvaluateState logs whenever fault and running are both true, so a drive sitting in that condition would write a warning with every repeated event. Keeping the condition means events that carry the same values stay silent, as they are today, and a change of the reference flag alone still triggers no check.

The result goes into the IsInValidState backing field before anything is raised, so even the first listener sees the verdict that belongs to the new flags. Take a running drive that is valid and reports fault true while still running. At present a handler of the IsInFault notification reads IsInValidState as true and is told otherwise a moment later. With the new handler it reads false at once, and the IsInValidState notification still follows, because the stored value did change.

For the notifications I keep the present sequence: fault, warning, local control, running, then validity, then reference. With one changed flag the order is exactly what listeners get now. With several, validity is announced once after the four flags instead of possibly between them. In the trip example the notifications become IsInFault and IsRunning only; EvaluateState runs once with fault true and running false, returns true, and nothing is logged.

Genuine invalid states are still logged, though possibly less often. If a running drive raises fault and warning in the same event and keeps running, the present handler evaluates after each copy and warns twice; the new one evaluates once and warns once. That is a visible difference for whoever reads the log, and it is the intended one. The reference flag is also copied before the check, so any state text logged with the warning describes a single moment.

Disposal during a notification needs care. Today, if a listener disposes the object while handling IsInFault, the later per-flag methods find _activeDrive null and do nothing. Once the flags are all stored up front, a plain series of raises would carry on notifying after disposal. RaiseFlagChanged therefore checks _activeDrive each time, so the remaining notifications stop. This also suppresses a validity notification that the present UpdateFault could still send right after disposal, which I consider correct for a disposed object.

UpdateStates stays, because the initial load still assigns every flag first and evaluates afterwards, which is already the right order. Several comments do have to follow the change: the file header and the setter remark both describe Update methods that trigger the validity check, and the example inside EvaluateState refers to positions in the file by number. Those numbers already do not match the lines of the checks they name, so the example should state the outcome only.

Tests should drive a fake IActiveDrive and record property names in order. The trip should give IsInFault and IsRunning, leave IsInValidState true throughout and log no warning. A fault arriving while the drive keeps running should give IsInFault and then IsInValidState, with IsInValidState already false inside the first callback. Repeating an event with unchanged values should raise nothing, a reference-only change should raise only IsReferenceAllowed, and disposing inside the first callback should silence the rest.

@@ -2,8 +2,8 @@
  * Mirrors one drive's fault, warning, local-control, running and reference flags as properties
  * that raise change notifications, and derives an IsInValidState flag from four of them. The
  * constructor subscribes to the drive's DriveInfoChanged event and loads every flag once. Each
- * event after that runs the per-flag Update methods, which copy only the flags that differ and
- * then re-run the validity check. Dispose detaches the handler, after which every update is a
+ * event after that copies all flags, judges validity once if one of those four changed, and only
+ * then raises notifications. Dispose detaches the handler, after which every update is a
  * no-op.
  */
 using System;
@@ -72,8 +72,8 @@
 
         /// <summary>
         /// The setters raise a notification on every assignment, even for an unchanged value, and
-        /// do not re-evaluate IsInValidState; the Update methods compare first and trigger the
-        /// validity check themselves.
+        /// do not re-evaluate IsInValidState; the drive event handler writes the backing fields
+        /// instead, so that it can compare, judge validity and notify in that order.
         /// </summary>
         public bool IsInFault
         {
@@ -154,18 +154,31 @@
         }
 
         /// <summary>
-        /// Each flag is compared and copied on its own, so one event can trigger several validity
-        /// checks, one per changed flag among fault, warning, local control and running.
+        /// Treats one event as one state: all flags and the validity are stored before the first
+        /// notification, so no listener sees a mix of old and new values.
         /// </summary>
         private void UpdateStatesEventHandler(object sender, DriveItemChangedEventArgs args)
         {
-            // Fault, running, warning and local-control changes re-evaluate validity here, so a
-            // change to any one of them alone updates IsInValidState.
-            UpdateFault();
-            UpdateWarning();
-            UpdateLocalControl();
-            UpdateRunning();
-            UpdateReferenceAllowed();
+            if (_activeDrive == null)
+                return;
+
+            var faultChanged = CopyFlag(ref _isInFault, _activeDrive.IsFault);
+            var warningChanged = CopyFlag(ref _isInWarning, _activeDrive.IsWarning);
+            var localControlChanged = CopyFlag(ref _isInLocalControl, _activeDrive.IsLocal);
+            var runningChanged = CopyFlag(ref _isRunning, _activeDrive.IsRunning);
+            var referenceChanged = CopyFlag(ref _isReferenceAllowed, _activeDrive.IsReferenceEnabled);
+            var validStateChanged = false;
+
+            // EvaluateState logs every invalid result, so it runs only when one of its inputs changed.
+            if (faultChanged || warningChanged || localControlChanged || runningChanged)
+                validStateChanged = CopyFlag(ref _isInValidState, EvaluateState());
+
+            RaiseFlagChanged(faultChanged, FaultPropertyName);
+            RaiseFlagChanged(warningChanged, WarningPropertyName);
+            RaiseFlagChanged(localControlChanged, LocalControlPropertyName);
+            RaiseFlagChanged(runningChanged, RunningPropertyName);
+            RaiseFlagChanged(validStateChanged, StateValidPropertyName);
+            RaiseFlagChanged(referenceChanged, ReferenceActivePropertyName);
         }
 
         /// <summary>
@@ -186,61 +199,24 @@
         }
 
         /// <summary>
-        /// Only a real change sets the property and re-checks validity, so repeated events with the
-        /// same drive values raise nothing.
-        /// </summary>
-        private void UpdateFault()
-        {
-            if (_activeDrive != null)
-            {
-                if (IsInFault != _activeDrive.IsFault)
-                {
-                    IsInFault = _activeDrive.IsFault;
-
-                    UpdateStates();
-                }
-            }
-        }
-
-        private void UpdateLocalControl()
-        {
-            if (_activeDrive != null)
-            {
-                if (IsInLocalControl != _activeDrive.IsLocal)
-                {
-                    IsInLocalControl = _activeDrive.IsLocal;
-
-                    UpdateStates();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reference enabling takes no part in EvaluateState, so a change here never calls
-        /// UpdateStates.
-        /// </summary>
-        private void UpdateReferenceAllowed()
-        {
-            if (_activeDrive != null)
-            {
-                if (IsReferenceAllowed != _activeDrive.IsReferenceEnabled)
-                {
-                    IsReferenceAllowed = _activeDrive.IsReferenceEnabled;
-                }
-            }
-        }
-
-        private void UpdateRunning()
-        {
-            if (_activeDrive != null)
-            {
-                if (IsRunning != _activeDrive.IsRunning)
-                {
-                    IsRunning = _activeDrive.IsRunning;
-
-                    UpdateStates();
-                }
-            }
+        /// Stores the value without notifying and returns whether it differed from the old one.
+        /// </summary>
+        private static bool CopyFlag(ref bool field, bool value)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The drive check stops the remaining notifications when a listener disposes this instance.
+        /// </summary>
+        private void RaiseFlagChanged(bool hasChanged, string propertyName)
+        {
+            if (hasChanged && _activeDrive != null)
+                RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -254,19 +230,6 @@
                 IsInValidState = isValidState;
         }
 
-        private void UpdateWarning()
-        {
-            if (_activeDrive != null)
-            {
-                if (IsInWarning != _activeDrive.IsWarning)
-                {
-                    IsInWarning = _activeDrive.IsWarning;
-
-                    UpdateStates();
-                }
-            }
-        }
-
         /// <summary>
         /// The sixteen branches cover every combination of warning, local control, fault and
         /// running; the result is false exactly when fault and running are both true, whatever the
@@ -274,9 +237,8 @@
         /// </summary>
         private bool EvaluateState()
         {
-            // Example: warning false, local true, fault true, running true matches the check at
-            // 266 and returns false after logging; the same flags with running false match 273 and
-            // return true.
+            // Example: warning false, local true, fault true, running true returns false after
+            // logging; the same flags with running false return true.
             if (IsInWarning && IsInLocalControl && IsInFault && IsRunning)
             {
                 _logger.Warn("Drive state is not valid");
